Zooming to very small or point-like content gives an unusable view. The view size is the size of the extents times the factor, so a single point asks for a view of zero height, and a tiny symbol fills the whole screen with nothing around it to show where it sits. No factor cures the first case. Callers should be able to state the smallest height, in drawing units, that the zoomed view may have, both when zooming to objects and when zooming to extents. Calls that state no such minimum must behave as they do today.

The size of the zoomed view comes from two assignments: `currentView.Width` is `width * factor` and `currentView.Height` is `height * factor`. Just before them, `height` is raised to `width / screenTanMu` when the box is too wide for the screen. Everything is therefore proportional to the box being zoomed to. That suits a wall or a whole plan, but it has no sense of scale: the smaller the content, the closer the view goes, without any limit.

The extreme case is a box with no size, such as a single point entity or two identical corners. Then `width` and `height` are both 0, the comparison `0 > 0` is false, and the assigned sizes are 0 whatever the factor is. The existing check on `factor` turns a zero factor into 1.0, and its comment says the view is never sized to zero as a result. That is only true of the factor; a zero box still gets through. AutoCAD probably rejects a view of zero height, though that would have to be checked in a running session.

The less extreme case is just as awkward in use. Take a box 0.2 wide and 0.1 high on a screen with a ratio of 2.0, and a factor of 1.1. The width equals `height * screenTanMu`, give or take floating point rounding, so the view becomes about 0.22 by 0.11 drawing units. The object fills the screen and nothing nearby is in sight. A caller can pass a huge factor instead, but the right one depends on the size of the object, which is exactly what the caller would rather not work out.

So I want a floor expressed as an absolute height in drawing units. Height is the natural dimension to choose, because the ratio in `screenTanMu` already gives the width that goes with it. A floor on the factor would not work, since multiplying zero never helps. Inflating the box before the aspect step would work too, but then the factor would be applied on top of the floor, and a caller asking for 5 units would get 5.5 with a factor of 1.1. Comparing after the factor makes the number mean what it says: the visible height is at least this much.

For the interface I prefer new four-argument forms of both `ZoomTo` methods, with the three-argument ones passing 0.0 through. An optional parameter on the existing signatures would compile for callers in source, but it would change the compiled signature for anything built separately against this class. Keeping both existing signatures avoids that. `TransientEntities` calls the three-argument form with a null UCS, and an AutoCAD test passes a UCS and a factor of 1.0; both keep binding to the same methods. The object form has to carry the minimum too, because zooming to a picked point entity is where the need is most likely to arise.

Zero or a negative number means no minimum. I do not want to rely on the comparison alone for that. With a negative factor, which is odd but accepted today, the scaled height is negative and would count as less than 0.0, so an unguarded comparison would change what a three-argument call assigns. Computing `hasMinHeight` as `minHeight > 0.0` up front closes that hole, and a NaN minimum also falls on the no-minimum side.

When the floor applies, the width has to move as well. Setting only the height would leave a zero or very narrow width beside a sensible height. I set the width to `minHeight * screenTanMu`, the full screen width at that height. For a positive factor this cannot cut off any content: after the aspect step `width` is at most `height * screenTanMu`, give or take floating point rounding, so once the scaled height is below the minimum, the scaled width is below the new width as well. The centre is still assigned from `centerPoint`, so the content stays in the middle.

With a minimum of 5 and the same 2.0 ratio, the 0.2 by 0.1 box now gives a view of 10 by 5 instead of about 0.22 by 0.11. The point gives 10 by 5 instead of 0 by 0. A box 10 wide and 20 high with a factor of 1.0 gives 10 by 20 as before, because 20 is not below 5; raising the minimum to 50 would give 100 by 50.

The comment beside the zero-factor check needs correcting at the same time. It should say that the factor itself cannot collapse the view, and leave the claim about flat or point-like content to the minimum. The new forms also need their documentation to say that the height is in drawing units, that it is measured after the factor, and that zero or less switches it off.

A test should zoom to a point with a positive minimum and read the current view back, expecting that height and the same centre. A second should zoom to a box well above the minimum and expect the same view as the three-argument call. A third should use a factor of 1.1 with small content and check that the height is the minimum itself and not a tenth more. All three need a live AutoCAD document, and the height should be compared with a tolerance, since the application may adjust the width to its own window.

@@ -72,8 +72,22 @@
 		/// <param name="ucs"></param>
 		public static void ZoomTo(ObjectId[] objectIds, CoordinateSystem3d? ucs, double factor)
 		{
+			ZoomTo(objectIds, ucs, factor, 0.0);
+		}
+
+		/// <summary>
+		/// Zoom to the objects, but never closer than the given view height, so that points and
+		/// tiny objects keep some of their surroundings in sight.
+		/// </summary>
+		/// <param name="objectIds"></param>
+		/// <param name="ucs"></param>
+		/// <param name="factor"></param>
+		/// <param name="minHeight">Smallest height of the view in drawing units, measured after
+		/// the factor; zero or less means no minimum.</param>
+		public static void ZoomTo(ObjectId[] objectIds, CoordinateSystem3d? ucs, double factor, double minHeight)
+		{
 			var extents = CalcExtents(objectIds);
-			ZoomTo(extents, ucs, factor);
+			ZoomTo(extents, ucs, factor, minHeight);
 		}
 
 
@@ -83,6 +97,20 @@
 		/// <param name="extents"></param>
 		/// <param name="ucs"></param>
 		public static void ZoomTo(Extents3d? extents, CoordinateSystem3d? ucs , double factor)
+		{
+			ZoomTo(extents, ucs, factor, 0.0);
+		}
+
+		/// <summary>
+		/// Zoom to the extents, but never closer than the given view height, so that a point or
+		/// a tiny box keeps some of its surroundings in sight.
+		/// </summary>
+		/// <param name="extents"></param>
+		/// <param name="ucs"></param>
+		/// <param name="factor"></param>
+		/// <param name="minHeight">Smallest height of the view in drawing units, measured after
+		/// the factor; zero or less means no minimum.</param>
+		public static void ZoomTo(Extents3d? extents, CoordinateSystem3d? ucs, double factor, double minHeight)
 		{
 			var doc = Application.DocumentManager.MdiActiveDocument;
 			var db = doc.Database;
@@ -93,9 +121,12 @@
 			var minPoint = Point3d.Origin;
 			var maxPoint = Point3d.Origin;
 
-			// A zero factor is treated as 1, so the view is never sized to zero.
+			// A zero factor is treated as 1, so the factor itself never sizes the view to zero.
+			// Extents without any size still do, unless a minimum height is given.
 			if (factor.IsEqualToZero())
 				factor = 1.0;
+
+			var hasMinHeight = minHeight > 0.0;
 
 			if (extents is not null)
 			{
@@ -160,8 +191,19 @@
 						height = width / screenTanMu;
 
 					// Factor scales both sides; 1.1 leaves a tenth of margin around the extents.
-					currentView.Width = width * factor;
-					currentView.Height = height * factor;
+					var viewWidth = width * factor;
+					var viewHeight = height * factor;
+
+					// The minimum is the final height, so it is compared after the factor. The width
+					// follows the screen ratio, which always has room for the narrower box.
+					if (hasMinHeight && (viewHeight < minHeight))
+					{
+						viewHeight = minHeight;
+						viewWidth = minHeight * screenTanMu;
+					}
+
+					currentView.Width = viewWidth;
+					currentView.Height = viewHeight;
 					currentView.CenterPoint = centerPoint;
 
 					//- rev3.21 it will show the error dialog
